Code that uses the feature layer collection can attach and detach rectangle mouse handlers, but it cannot ask whether anyone is listening. A host that wants a clickable pointer or a hover hint only when rectangles react must keep its own count. Let callers find out separately whether hovering (move or leave) and clicking (single or double) currently have subscribers, without changing how the four events behave.

The class offers four rectangle mouse events, and each keeps its subscribers in a delegate field of its own. From outside, a C# event with custom accessors allows only `+=` and `-=`, so the fields' state never reaches a caller. A host that adapts its pointer to whether a click does anything has to mirror every subscription by hand, and that mirror goes wrong once a second component subscribes on its own. The collection already holds the answer, so it should give it.

I want two read-only booleans, `HasRectangleHoverHandlers` over the move and leave fields and `HasRectangleClickHandlers` over the click and double-click fields. One flag for all four would blur the useful distinction: a handler that only tracks movement should not make a rectangle look clickable. Four flags would be finer than the pointer or hint decision needs. Exposing the delegates, or a count taken from their invocation lists, would hand out more than the question asks, and a count raises the matter of duplicates, since a handler attached twice appears twice.

A null comparison is sufficient. `Delegate.Remove` returns null when the last entry goes, and `Delegate.Combine` with a null value leaves the list as it was. With nothing attached, both properties return false. After one handler is attached to `RectangleMouseDoubleClick`, `HasRectangleClickHandlers` returns true and `HasRectangleHoverHandlers` stays false; today the same caller has no expression that yields either answer. If that handler is attached twice and detached once, the click answer is still true, and it becomes false after the second detach. This relies on the fields starting out null rather than with an empty placeholder delegate, which is probably so but should be checked where they are declared.

Threading needs no lock. The accessors publish whole immutable delegates through `Interlocked.CompareExchange`, so each read sees a complete list or null. Each property does read two fields in turn, however. If another thread attaches to `RectangleMouseMove` just after that field is read as null, and detaches the only `RectangleMouseLeave` handler before the second read, the result is false although a handler was present throughout. For a pointer or a hint that is acceptable, and any answer can be outdated by the time it is used anyway, so the property comments should call it momentary. It must not serve as a guard in place of a null check when raising an event.

The opening comment describes the file as exposing four events, so it should mention the two properties as well. The Windows Forms map creates this collection through its constructor, and that is unaffected, as are the event signatures. A test should pin down the empty state, each of the four events switching on only its own pair, the return to false after the last detach, and the double attach with a single detach.

@@ -1,5 +1,6 @@
 /*
- * Exposes four rectangle mouse events: move, leave, click and double-click. Each event keeps its
+ * Exposes four rectangle mouse events: move, leave, click and double-click, and two read-only
+ * properties that tell whether the hover pair or the click pair has subscribers. Each event keeps its
  * subscribers in its own delegate field. Every add and remove accessor runs the same lock-free
  * retry loop: it reads the field, builds a new combined or reduced delegate, and publishes it with
  * Interlocked.CompareExchange only if the field still holds the value it read. Because delegates
@@ -83,6 +84,20 @@
             }
         }
         /// <summary>
+        /// True while at least one handler is attached to RectangleMouseMove or RectangleMouseLeave.
+        /// The answer is momentary: another thread may subscribe or unsubscribe right after it.
+        /// </summary>
+        public bool HasRectangleHoverHandlers
+        {
+            get
+            {
+                // Removing the last handler leaves a field null, so a null check is enough and no
+                // invocation list has to be built.
+                return this.rectangleMouseMoveHandler != null
+                    || this.rectangleMouseLeaveHandler != null;
+            }
+        }
+        /// <summary>
         /// Click subscribers live in rectangleMouseClickHandler and receive
         /// FeatureMouseClickEventArgs rather than the plain mouse arguments.
         /// </summary>
@@ -142,5 +157,17 @@
                 while ((object)current != (object)previous);
             }
         }
+        /// <summary>
+        /// True while at least one handler is attached to RectangleMouseClick or
+        /// RectangleMouseDoubleClick. The answer is momentary, as for HasRectangleHoverHandlers.
+        /// </summary>
+        public bool HasRectangleClickHandlers
+        {
+            get
+            {
+                return this.rectangleMouseClickHandler != null
+                    || this.rectangleMouseDoubleClickHandler != null;
+            }
+        }
     }
 }
